A dispatch type that any dispatch still uses cannot be deleted, and nothing here helps a user get past that. When two types mean the same thing, the surplus one stays for good. Let a type be folded into another: its dispatches move to the chosen type, then it is deleted, all inside the caller's transaction. Callers also need the number of dispatches affected and a name-ordered list of permitted destinations. Refuse, with a reason, a missing, unsaved or identical destination, and an inactive one for an active type. Ordinary deletion and lookup by name must behave as today.

CanDelete is the whole story on retiring a type today. It looks for one row in Dispatches with this type's key, and its comment states the contract: false with a reason when a row is found, true with an empty reason otherwise. That is a sound guard, but it is a dead end. A type with three dispatches gets false, and this class offers no operation that would turn that answer into true.

The need is real because surplus types are easy to come by. GetTypeByName matches the name exactly as passed, without trimming, and the dispatch import looks a type up that way and also builds new types from the incoming name. A slightly different spelling in the imported data therefore probably yields a second type for the same thing, with dispatches attached to it at once. From then on the guard protects precisely the record somebody wants to be rid of.

I consider loosening CanDelete, for instance by letting a deletion cascade, and reject it. Dispatches are the records that matter and the type is only their label, so losing them to tidy a label is wrong. Clearing the key on those dispatches is hardly better, because they would lose their classification. Moving them to another type keeps both the dispatch and a meaningful label, so that is the operation I add, as MergeInto.

The statements involved all need the same condition on Dispatches: the existing check, a count and the move. I put the table name, the parameter name and the WHERE text into private constants and let CanDelete use them too. The command text it sends comes out character for character as before: SELECT Top 1 * FROM Dispatches, a line break, then WHERE DispatchTypeGuid = @DispatchTypeGuid. With the condition in one place, the check and the move cannot drift apart on what it means for a dispatch to use a type.

Whether a merge is permitted is a separate question from performing it, so CanMergeInto answers it without touching the database. It refuses a null target, an unsaved type on either side, and the type itself. The last one matters most: moving dispatches from a type to itself changes nothing, and the type would still be in use when the time came to delete it. A clear reason up front is better than a failure halfway.

The active flag needs a judgement. Folding an active type into an inactive one would push current dispatches under a label that has been retired, which is probably a slip, so I refuse it. Folding one inactive type into another is ordinary housekeeping of old data and stays allowed, as does inactive into active. I compare the tracked nullable value with true instead of going through IsActive, so a row whose flag is null counts as not active and raises nothing.

MergeInto takes the key of the target and not an object. The object a screen holds may have been loaded some time ago, and either type may have been renamed, deactivated or deleted since. Both rows are read again inside the transaction, and the rules run against what is stored. If either row is gone, the method returns false with a reason that says which one. A consequence worth stating in the comment is that unsaved changes on the in-memory object play no part.

The order is move, check, delete. After the move I ask CanDelete again instead of assuming the answer, so the existing guard remains the one judge of whether a type may go. If it still says no, some dispatch has probably been attached in between. At that point rows have already been moved, so returning false would blur the meaning of false, which is that nothing was changed. I throw InvalidOperationException with the guard's reason, and the caller rolls back.

Because the work is two writes, a missing transaction is dangerous here in a way it is not for a lookup: a failed delete would leave the dispatches moved with no way back. MergeInto therefore insists on one and throws ArgumentNullException otherwise. It neither commits nor rolls back, which matches how the other methods here take a transaction from the caller and simply use it.

For the delete itself I reuse GetDeleteQuery, whose comment says the caller supplies a parameter name and adds a parameter under it. MergeInto does exactly that with the shared parameter name. Writing a second DELETE text would only create another thing to keep in step.

A user interface needs two more things: how many dispatches are about to move, and what can be chosen. GetDispatchCount gives the first. GetMergeTargets gives the second by loading every other type and keeping those that CanMergeInto accepts, so the list can never offer something the rules refuse. It sorts with DispatchTypeComparer. Reading a type by key is the same work as reading it by name, so the reader code now sits in LoadSingle, and GetTypeByName passes its old condition to it. The query, the parameter and the null result for no match are unchanged.

Take type A, active, with three dispatches, and type B, active, with two. At present CanDelete on A returns false and that is the end of it. With the new code GetDispatchCount on A returns 3, MergeInto with B's key returns true with an empty reason, A's row is gone and B has five dispatches. If B is inactive, the same call returns false with a reason about the inactive type, and both rows and all five dispatches stay as they were.

Some limits deserve honesty. Merging does not teach the import anything: if the same odd spelling arrives again, a type of that name will probably be created again, and curing that would take stored aliases, which is a larger matter. Search criteria also load the list of types, so whether any saved search keeps the key of a type that is later merged away still has to be checked. Locking is left to the caller, who now has two keys to think about, since LockString covers only one type.

Tests should pin down the move and delete on the example above, a merge of a type with no dispatches at all, and each refusal with nothing changed afterwards. They should also cover inactive into inactive succeeding, a target deleted before the call, a null transaction throwing, and a rollback restoring both the type and its dispatches. For the existing behaviour, CanDelete should give the same answers with and without dispatches, and GetTypeByName should still find an existing name and return null for an unknown one.

@@ -3,8 +3,10 @@
  * and active flag. The three Track fields in trackers feed IsModified, SetParameters and the
  * insert and update text that Track builds, while SetProperties loads a row shaped by
  * GetSelectList. Static helpers check for a duplicate name, create a numbered placeholder type,
- * and fetch a type by name. CanDelete refuses deletion while any dispatch still refers to the
- * type.
+ * and fetch a type by name or by key. CanDelete refuses deletion while any dispatch still refers
+ * to the type. MergeInto is the way past that refusal: it moves those dispatches to another type
+ * and then deletes this one, while GetDispatchCount and GetMergeTargets supply what a user needs
+ * to see before choosing.
  */
 using Renronia.Data;
 using GalnoBex.Data;
@@ -23,6 +25,22 @@
     {
         public const string TableName = "DispatchTypes";
 
+        /// <summary>
+        /// The table whose rows refer to a dispatch type.
+        /// </summary>
+        private const string DispatchesTableName = "Dispatches";
+
+        /// <summary>
+        /// Parameter that carries this type's key in the queries on dispatches and in the delete.
+        /// </summary>
+        private const string TypeGuidParam = "DispatchTypeGuid";
+
+        /// <summary>
+        /// Picks the dispatches that use this type. The check, the count and the move all share it,
+        /// so they always agree on which dispatches are meant.
+        /// </summary>
+        private const string OfThisTypeWhere = "WHERE DispatchTypeGuid = @" + TypeGuidParam + "\r\n";
+
         #region ILoaderGuid
 
         public string Entity
@@ -190,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the dispatches that use this type, which is the number MergeInto would move.
+        /// </summary>
+        public int GetDispatchCount(DbConnection connection, DbTransaction trans)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = "SELECT COUNT(*) FROM " + DispatchesTableName + "\r\n"
+                                        + OfThisTypeWhere;
+                ConnectionUtils.AddParameter(command, TypeGuidParam, DispatchTypeGuid);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public bool CanDelete(out string reason, DbConnection connection, DbTransaction trans)
         {
             // A single referencing dispatch is enough to refuse deletion, hence Top 1. The result
@@ -197,9 +230,9 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = trans;
-                command.CommandText = "SELECT Top 1 * FROM Dispatches\r\n"
-                                        + "WHERE DispatchTypeGuid = @DispatchTypeGuid\r\n";
-                ConnectionUtils.AddParameter(command, "DispatchTypeGuid", DispatchTypeGuid);
+                command.CommandText = "SELECT Top 1 * FROM " + DispatchesTableName + "\r\n"
+                                        + OfThisTypeWhere;
+                ConnectionUtils.AddParameter(command, TypeGuidParam, DispatchTypeGuid);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read())
@@ -219,7 +252,7 @@
         public string GetDeleteQuery(string guidParamName)
         {
             // The caller supplies the parameter name and must add a parameter under that same
-            // name.
+            // name. MergeInto does so with TypeGuidParam.
             return "\r\nDELETE FROM DispatchTypes WHERE DispatchTypeGuid = @" + guidParamName + "\r\n";
         }
 
@@ -230,6 +263,108 @@
             // The key's string form serves as the lock identifier.
             get { return DispatchTypeGuid.ToString(); }
         }
+
+        #region Merge
+
+        /// <summary>
+        /// Tells whether the dispatches of this type may be handed over to target. Only the two
+        /// objects are looked at, not the database. The result is false with a reason when the merge
+        /// is refused, and true with an empty reason otherwise.
+        /// </summary>
+        public bool CanMergeInto(DispatchType target, out string reason)
+        {
+            if (target == null)
+            {
+                reason = "No Dispatch Type was chosen to take over the Dispatches";
+                return false;
+            }
+            if (IsNew || target.IsNew)
+            {
+                reason = "Both Dispatch Types must be saved before they can be merged";
+                return false;
+            }
+            if (target.DispatchTypeGuid.Equals(DispatchTypeGuid))
+            {
+                reason = "A Dispatch Type cannot be merged into itself";
+                return false;
+            }
+            // Two inactive types may be merged, but an active one must not vanish into an inactive
+            // one. The tracked values are compared directly, so a null flag counts as not active.
+            if (IsActiveTrack.Value == true && target.IsActiveTrack.Value != true)
+            {
+                reason = "An active Dispatch Type cannot be merged into an inactive one";
+                return false;
+            }
+            reason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every dispatch of this type to the type with the key targetGuid, then deletes this
+        /// type. Both types are read again inside the transaction, so the stored rows decide and
+        /// unsaved changes on this object play no part.
+        /// Returns false with a reason, and changes nothing, when the merge is refused. An exception
+        /// can come after dispatches have been moved, so the caller must then roll back. The caller
+        /// also commits, and a caller that uses locks has two types to lock.
+        /// </summary>
+        public bool MergeInto(Guid targetGuid, out string reason, DbConnection connection, DbTransaction trans)
+        {
+            // Without a transaction, a failed delete would leave the dispatches moved for good.
+            if (trans == null) throw new ArgumentNullException("trans");
+
+            DispatchType source = GetTypeByGuid(connection, trans, DispatchTypeGuid);
+            if (source == null)
+            {
+                reason = "This Dispatch Type does not exist in the database";
+                return false;
+            }
+            DispatchType target = GetTypeByGuid(connection, trans, targetGuid);
+            if (target == null)
+            {
+                reason = "The chosen Dispatch Type does not exist in the database";
+                return false;
+            }
+            if (!source.CanMergeInto(target, out reason))
+            {
+                return false;
+            }
+
+            source.MoveDispatches(target.DispatchTypeGuid, connection, trans);
+
+            // CanDelete keeps the last word. A refusal here means that a dispatch has been given
+            // this type since the move, and false would wrongly say that nothing was changed.
+            if (!source.CanDelete(out reason, connection, trans))
+            {
+                throw new InvalidOperationException(reason);
+            }
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = GetDeleteQuery(TypeGuidParam);
+                ConnectionUtils.AddParameter(command, TypeGuidParam, source.DispatchTypeGuid);
+                command.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every dispatch of this type the type with the key targetGuid instead.
+        /// </summary>
+        private void MoveDispatches(Guid targetGuid, DbConnection connection, DbTransaction trans)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = "UPDATE " + DispatchesTableName + "\r\n"
+                                        + "SET DispatchTypeGuid = @TargetGuid\r\n"
+                                        + OfThisTypeWhere;
+                ConnectionUtils.AddParameter(command, "TargetGuid", targetGuid);
+                ConnectionUtils.AddParameter(command, TypeGuidParam, DispatchTypeGuid);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
 
         #region TypeFunctions
 
@@ -254,6 +389,38 @@
                     return reader.Read();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the types that source may be merged into, ordered by name. CanMergeInto decides on
+        /// each one, so the list never offers a type that the merge would refuse by its rules. For
+        /// an unsaved source the list is empty.
+        /// </summary>
+        public static List<DispatchType> GetMergeTargets(DbConnection connection, DbTransaction trans, DispatchType source)
+        {
+            List<DispatchType> targets = new List<DispatchType>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = GetSelectQuery()
+                                        + "WHERE DispatchTypes.DispatchTypeGuid <> @SourceGuid";
+                ConnectionUtils.AddParameter(command, "SourceGuid", source.DispatchTypeGuid);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DispatchType candidate = new DispatchType();
+                        candidate.SetProperties(reader);
+                        string reason;
+                        if (source.CanMergeInto(candidate, out reason))
+                        {
+                            targets.Add(candidate);
+                        }
+                    }
+                }
+            }
+            targets.Sort(new DispatchTypeComparer());
+            return targets;
         }
 
         public static DispatchType GenerateNew(DbConnection connection, DbTransaction trans)
@@ -318,9 +485,19 @@
             parameters.Add("typeName", name);
             // The name is matched exactly as passed, without trimming, and active and inactive
             // types are both found; a matching row is returned, or null when none matches.
+            return LoadSingle(connection, trans, " WHERE DispatchTypeName = @typeName", parameters);
+        }
+
+        /// <summary>
+        /// Loads the first type that whereClause matches, or returns null when there is none. The
+        /// clause is appended to GetSelectQuery, and parameters holds the values it names.
+        /// </summary>
+        private static DispatchType LoadSingle(DbConnection connection, DbTransaction trans,
+            string whereClause, Dictionary<string, object> parameters)
+        {
             using (DbDataReader reader = ConnectionUtils.ExecuteDataReader(
                 connection, trans,
-                GetSelectQuery() + " WHERE DispatchTypeName = @typeName", parameters))
+                GetSelectQuery() + whereClause, parameters))
             {
                 if (reader.Read())
                 {
@@ -333,6 +510,16 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the stored type with the given key, active or not, or null when there is none.
+        /// </summary>
+        public static DispatchType GetTypeByGuid(DbConnection connection, DbTransaction trans, Guid typeGuid)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("typeGuid", typeGuid);
+            return LoadSingle(connection, trans, " WHERE DispatchTypeGuid = @typeGuid", parameters);
         }
 
         #endregion
